The option tests repeat themselves in two ways. The language checks spell out the three flag sprites by hand in several places, and they do it unevenly. After switching to Japanese only the Japanese button is checked, and after switching back to English no button sprite is checked at all. The event and love-room tests also copy the same press-the-button loop several times. I want one shared way to state "this language is selected" and one shared way to press a scene button a number of times. Then every language switch checks all three buttons, and the repeated loops read the same everywhere.

Today the first test checks the language buttons with one five-element array. It mixes the three flag sprites with the sound and BGM icons: `btn_korea_off`, `btn_usa`, `btn_japan_off`, `img_icon_full`, `img_icon_full`. The language test checks the Korean switch with its own three-element array. After that it narrows the check. The Japanese switch asserts `kDef.iLanguage`, the title text and only one sprite, `Sprite("btn_jpn_option")`, and the English switch asserts only `kDef.iLanguage` and the title text. So a bug that left the Korean button lit after choosing Japanese, or the Japanese button lit after going back to English, would pass. The rule the comments state is simple: the selected language shows its plain sprite and the other two show `_off`. Yet each site writes that rule out by hand, and each writes it differently.

I will fold the rule into one helper that takes the language code. The file's own comment gives the codes as 1 Korean, 2 English and 3 Japanese. The helper first asserts `kDef.iLanguage` equals that code. It then builds the expected sprite array from the base names `btn_korea`, `btn_usa` and `btn_japan`, appending `_off` to every entry whose position plus one differs from the code. Finally it compares that array against the sprites read from `btn_kor_option`, `btn_eng_option` and `btn_jpn_option`, in that order. Comparing whole arrays keeps the failure message as readable as the current hand-written arrays, and a per-element loop of asserts would lose that. I build both arrays with a plain loop instead of LINQ, so the file needs no new import.

Here are two examples. For code 1 the expected array is `btn_korea`, `btn_usa_off`, `btn_japan_off`, exactly what the Korean assert says now. For code 3 it is `btn_korea_off`, `btn_usa_off`, `btn_japan`. Today only the last of those three is checked, so this path gains two real checks. For code 2 the array matches the first three entries of the open test's current array.

In the open test, I split the five-element array. The language half becomes a call with code 2, and the sound and BGM icons keep their own two-element check, with the same expected sprites as before. This adds one check the test did not have: that `kDef.iLanguage` is 2 on a new install. The comment already claims that English is selected, so the check only makes the claim concrete. I also reword the comment to name the code.

In the language test, the Korean, Japanese and English switches each call the helper with their code. The title text and `GetText` assertions stay exactly as they are. At the end, the test presses the already selected English button again to show the hand-edited label survives. I add a helper call there too, so the test also shows the selection did not flip. That costs nothing and pins down the "no change" path more fully. The comment about the language codes now points at the helper rather than "these asserts", and I reword it to match.

The second duplication is the loop that sends one `_SceneMain` message several times, one `Run` call per press. The event test writes it twice with 5 presses of `Invoke_event_btn`. The love-room test writes it with 10 presses and then with 11 presses of `Invoke_btn_reset`. I will add a small helper that takes the message name and a count. It calls `Run("send _SceneMain " + sMethod)` once per press inside the loop, just as the loops do now.

I deliberately do not turn these into a single `Run` call with several commands. The loops today call `Run` once per press. Whether `Run` advances frames or time between separate calls differently than within one call probably depends on the base class. Keeping one call per press means the refactor cannot change timing. That matters most for the love-room counter, where exactly ten presses must not open the question and the eleventh must.

For the same reason I do not touch the other multi-command `Run` lines. Many of them mix `send` with `type` or `wait`, and regrouping them would risk changing how commands land between frames, for little gain. The single `Run("send _SceneMain Invoke_btn_reset")` between the 10 presses and the assertion also stays as it is. It reads clearly as "the eleventh press", and that is the point the comment makes.

Edge cases: the helper relies on the button order Korean, English, Japanese matching codes 1, 2, 3. Both the existing comment and the existing Korean and open-test arrays confirm that order. A count of zero would simply press nothing, but no caller passes that. Both helpers are private instance methods, because they use `Run`, `Sprite` and `kDef` from the base class. No name that other code relies on changes.

After this, every language switch in the file asserts the code plus all three sprites. The open popup asserts English plus the two full icons. The repeated press loops become single readable calls with their counts visible: 5, 5, 10 and 11. Every existing check is kept, and none is loosened.

@@ -11,6 +11,29 @@
 
 public class OptionTests : SceneTest
 {
+    // Asserts the selected language code (1 Korean, 2 English, 3 Japanese) and that only that
+    // language's button shows its plain sprite while the other two show the _off sprite.
+    void AssertLanguage(int iLanguage)
+    {
+        Assert.Equal(iLanguage, kDef.iLanguage);
+        string[] asBase = { "btn_korea", "btn_usa", "btn_japan" };
+        string[] asButton = { "btn_kor_option", "btn_eng_option", "btn_jpn_option" };
+        string[] asExpected = new string[asBase.Length];
+        string[] asActual = new string[asBase.Length];
+        for (int i = 0; i < asBase.Length; ++i)
+        {
+            asExpected[i] = i + 1 == iLanguage ? asBase[i] : asBase[i] + "_off";
+            asActual[i] = Sprite(asButton[i]);
+        }
+        Assert.Equal(asExpected, asActual);
+    }
+
+    // Sends the named _SceneMain message iTimes times, with one Run call per press.
+    void Press(string sMethod, int iTimes)
+    {
+        for (int i = 0; i < iTimes; ++i) Run("send _SceneMain " + sMethod);
+    }
+
     [Fact]
     public void OptionPopupOpensAndCloses()
     {
@@ -19,10 +42,10 @@
         foreach (string sName in new[] { "popup_option", "popup_bg", "popup_bg_02", "popup_black" }) Assert.True(Active(sName));
         Assert.False(Active("popup_bg_01"));
         Assert.Equal("popup_on", Clip("ani_popup"));
-        // On a new install English is the selected language, so only the USA button lacks the _off
-        // sprite, and both the sound and BGM icons read full.
-        Assert.Equal(new[] { "btn_korea_off", "btn_usa", "btn_japan_off", "img_icon_full", "img_icon_full" },
-            new[] { Sprite("btn_kor_option"), Sprite("btn_eng_option"), Sprite("btn_jpn_option"), Sprite("btn_sound_option"), Sprite("btn_bgm_option") });
+        // On a new install English (code 2) is the selected language, so only the USA button lacks
+        // the _off sprite, and both the sound and BGM icons read full.
+        AssertLanguage(2);
+        Assert.Equal(new[] { "img_icon_full", "img_icon_full" }, new[] { Sprite("btn_sound_option"), Sprite("btn_bgm_option") });
 
         // The back key closes the popup, and after the 0.1 second wait bPopup has also cleared.
         Run("back", "wait 0.1");
@@ -61,26 +84,25 @@
     public void LanguageButtonsRetextTheLabels()
     {
         Run("send _SceneMain SetOptionPopup", "send _SceneMain Invoke_btn_language_kor");
-        // The language codes as these asserts show them are 1 for Korean, 2 for English and 3 for
-        // Japanese, and GetText answers in the chosen language too.
-        Assert.Equal(1, kDef.iLanguage);
-        Assert.Equal(new[] { "btn_korea", "btn_usa_off", "btn_japan_off" }, new[] { Sprite("btn_kor_option"), Sprite("btn_eng_option"), Sprite("btn_jpn_option") });
+        // Each switch selects its own code and button (1 for Korean, 2 for English and 3 for
+        // Japanese), and GetText answers in the chosen language too.
+        AssertLanguage(1);
         Assert.Equal("설정", Text("text_option_title"));
         Assert.Equal("쿠폰을 사용했습니다.", GetText(100011));
 
         Run("send _SceneMain Invoke_btn_language_jpn");
-        Assert.Equal(3, kDef.iLanguage);
-        Assert.Equal("btn_japan", Sprite("btn_jpn_option"));
+        AssertLanguage(3);
         Assert.Equal("設定", Text("text_option_title"));
 
         Run("send _SceneMain Invoke_btn_language_eng");
-        Assert.Equal(2, kDef.iLanguage);
+        AssertLanguage(2);
         Assert.Equal("Options", Text("text_option_title"));
 
-        // Pressing the already selected language leaves a hand-edited label as it is, so the
-        // labels are only rewritten on a change.
+        // Pressing the already selected language keeps the selection and leaves a hand-edited label
+        // as it is, so the labels are only rewritten on a change.
         Go("text_option_title").GetComponent<UILabel>().text = "kept";
         Run("send _SceneMain Invoke_btn_language_eng");
+        AssertLanguage(2);
         Assert.Equal("kept", Text("text_option_title"));
     }
 
@@ -138,7 +160,7 @@
         PlayGamesPlatform.bRefuseSignIn = true;
         Scene.Build();
         // Five presses still give the 100 gems only once and set EventCheckPrefs to 1.
-        for (int i = 0; i < 5; ++i) Run("send _SceneMain Invoke_event_btn");
+        Press("Invoke_event_btn", 5);
         Assert.Equal(100, kDef.iUserGem);
         Assert.Equal(GetText(92014), Popup);
         Assert.Equal(1, PlayerPrefs.GetInt("EventCheckPrefs"));
@@ -146,7 +168,7 @@
         // Rebuilding the scene does not delete PlayerPrefs, so the stored flag remains, and the
         // new scene shows text 92015 and grants nothing.
         Scene.Build();
-        for (int i = 0; i < 5; ++i) Run("send _SceneMain Invoke_event_btn");
+        Press("Invoke_event_btn", 5);
         Assert.Equal(GetText(92015), Popup);
         Assert.Equal(0, kDef.iUserGem);
     }
@@ -161,7 +183,7 @@
         CGameManager.Instance.InsertRoom(kDef.FindCatSlot(1), (int)eRoom.Cafe, null);
 
         // Ten presses of the reset button do not open the question; the eleventh does.
-        for (int i = 0; i < 10; ++i) Run("send _SceneMain Invoke_btn_reset");
+        Press("Invoke_btn_reset", 10);
         Assert.False(Active("popup_yesno"));
         Run("send _SceneMain Invoke_btn_reset");
         // The question lists the seated uids, each followed by "||", before the line that starts
@@ -179,7 +201,7 @@
         // Seat 0 is set to uid 99, for which no cat exists, and it is left out of the list, so the
         // text begins with the newline.
         kLove.iUserCatID[0] = 99;
-        for (int i = 0; i < 11; ++i) Run("send _SceneMain Invoke_btn_reset");
+        Press("Invoke_btn_reset", 11);
         Assert.StartsWith(System.Environment.NewLine + "initialize LoveRoom", Text("text_yesno"));
     }
 }
